When one equipment slot is selected, clicking a different equipment slot does nothing, and the first slot stays selected. The player has to click that slot again, which returns or uses its item, before another slot can be picked. Clicking another slot should move the selection to it, or clear the selection when that slot is empty.

EquipmentSlotClicked branches on the currently selected equipment slot when no inventory slot is selected. With nothing selected it calls TrySelectEquipmentSlot. If this slot is the selected one, a weapon or armor goes back to the bag, or a consumable is used. No branch covers a different slot being selected, so that click falls through. The doc comment says so outright. The only way out of a selection is to click the same slot again, and that acts on its item unless it is a consumable that cannot be used. There is no cheap way to just look at another slot's item.

The fix is a final else branch for the case where the selected slot is not this one. If this slot has an active item, it calls TrySelectEquipmentSlot. That already sets the selection to this slot, updates the description and starts this slot's pulse. The previous slot's SelectionAnimation loop sees the change after its current 0.5 s wait and resets that slot's scale to one. If this slot is empty, the branch sets currentlySelectedEquipmentSlot to null. Calling TrySelectEquipmentSlot there would do nothing, because it ignores empty slots. The old slot would then stay selected, which is the behaviour being removed. Clearing feels like a plain click-away. Reusing TrySelectEquipmentSlot keeps one selection path instead of copying its lines.

The final check for a selected inventory slot is not affected. The outer branch only runs when no inventory slot is selected, and none of the branches selects one. The doc comment has to change so it no longer says a different slot does nothing. A test should cover two cases. In the first, a weapon slot with an item is selected and the player clicks an armor slot with an item. Today the weapon slot stays selected. Afterwards the armor slot is selected and its item is described. In the second, the weapon slot is selected and the player clicks an empty consumable slot. Today nothing changes. Afterwards currentlySelectedEquipmentSlot is null and nothing is equipped, returned or used.

One edge case remains. When the selection is cleared, the description still shows the last item, because nothing in this branch resets it. That matches how the other clearing paths here null the selection without resetting the description.

@@ -21,8 +21,8 @@
     /// <summary>
     /// With no inventory slot selected, the first click selects this slot. A second click on it
     /// returns a weapon or armor to the bag, or uses a consumable. Clicking a different slot while
-    /// one is selected does nothing here. With an inventory slot selected, the click equips
-    /// instead.
+    /// one is selected moves the selection to it, or clears the selection if that slot is empty.
+    /// With an inventory slot selected, the click equips instead.
     /// </summary>
     public void EquipmentSlotClicked()
     {
@@ -65,6 +65,19 @@
                     Inventory.instance.currentlySelectedEquipmentSlot = null;
                 }
             }
+            else
+            {
+                // Another slot is selected: move the selection here, or drop it if this slot is
+                // empty.
+                if (hasActiveItem)
+                {
+                    TrySelectEquipmentSlot();
+                }
+                else
+                {
+                    Inventory.instance.currentlySelectedEquipmentSlot = null;
+                }
+            }
         }
 
         // This can only be true if an inventory slot was already selected on entry, because the
